The three storage report calls (organization weekly, QuickSend and Workspaces) hand their reply back as an open stream, so every caller that wants it in a file or a buffer must write the same copying and disposing code, twice if it uses both the synchronous and asynchronous forms. Let callers supply their own writable stream, receive the reply in it and learn how many bytes arrived, in both forms. An unusable stream must be refused before anything is scheduled. The existing calls and the rooms report stay as they are. Source comments that point at line positions must stay correct.

The storage report calls post a JSON body and ask the runner for a `Stream`. The comments beside them say what that means: the stream belongs to the caller, in the completed task just as in the synchronous version. That is a reasonable low-level contract, but it leaves all the remaining work with whoever makes the call.

In practice that work is always the same. The caller opens something of its own, loops or copies from the reply, and disposes of the reply even if the copy fails halfway. Forgetting the last step leaves the reply open, and with it probably the connection underneath. Nothing in the return type reminds anyone; only a source comment does, and a user of the built library never reads that.

So I want a second form of each storage report call in which the caller supplies the destination and the reply never leaves the class. Ownership becomes simple: what the caller opened, the caller closes, and what the class opened, the class closes. The three reports each get a synchronous and an asynchronous form, because the class already offers its calls in such pairs.

I considered changing the existing methods instead, for instance returning a `MemoryStream` that is already filled. That would remove the disposal risk, but it would hold the whole reply in memory and change the moment at which read errors appear for code that works today. Existing callers obtain an `Organizations` from the session's `GetOrganizationsResource()` and may rely on the present behaviour, so I leave those methods and their signatures alone and build on top of them.

Building on top also means the new methods contain no request details. `PrepareQuickSendStorageReportToStreamV30` calls `PrepareQuickSendStorageReportV30` and passes the result on, so path, HTTP method, content type and API version are still written only where they are now. I do not add another copy of a path that has to be kept in step by hand.

The names follow the existing ones with `ToStream` before the version suffix. I prefer that to overloads of the same name, since the result is a byte count rather than a stream, and two overloads with unrelated return types read badly at the call site. For the Workspaces report I keep the `Preparet` spelling, so that the new methods sit next to the ones they extend in any member list.

The order of checks matters here more than in an ordinary copy helper. These calls schedule something on the server. If a null or read-only destination were noticed only at the first write, the report would already be scheduled and the reply lost. `CheckReportDestination` therefore runs first and throws `ArgumentNullException` for null and `ArgumentException` for a stream whose `CanWrite` is false, which also covers a `MemoryStream` or `FileStream` that has been closed.

In the asynchronous forms I keep the public method free of the `async` keyword. The destination check then throws straight from the call instead of surfacing later through the task, which is the usual convention for argument errors. The awaiting happens in `WriteReportReplyAsync`, which receives the pending reply, and it uses `ConfigureAwait(false)` because library code has no need to return to the caller's context.

For the copy I considered `Stream.CopyTo`, which would be shorter. It does not say how much it copied, though, and neither the reply nor the destination can be trusted to report a length or position, since either may be a stream that does not seek. The count is useful because it separates an empty reply from one with content. A plain read and write loop gives it for a few more lines, with a block of 81920 bytes.

Take a reply of 100000 bytes and an empty `MemoryStream` as destination. At present `PrepareOrganizationWeeklyStorageReportV30Async` completes with the open reply, and the caller copies and disposes. With the new form the loop reads blocks of at most 81920 bytes until a read gives 0, the memory stream ends up with 100000 bytes, the task completes with 100000 and the reply is disposed. The memory stream is still open, positioned after the last byte written.

Take null as the destination instead. Today there is no parameter for it, so a caller with a null file stream finds out in its own copy code, after the request has gone out. With the new form the exception names `destination` and no request is made. An empty reply is not an error: the loop body never runs and the result is 0.

If reading or writing fails partway, the `using` block disposes of the reply and the exception passes through unchanged. Bytes already written stay in the destination, because a stream that cannot seek offers no way to take them back. I also neither flush nor close the destination: it may be one part of a larger output, and only its owner knows when that is finished. Cancellation is left out, as the runner calls used here are given no token and stopping only the copy would promise more than it delivers.

Adding code near the top of the class has one side effect. Ten comments refer to a counterpart by line number, such as "at 72" for the rooms query map or "at 487" for the BYOK key transport, and all of those targets move down. Shifting the numbers would only hold until the next change, so each comment names the method it means, for example `PrepareRoomsReportCsvV30`. That includes both directions of the BYOK revoke pair. No statement is touched there, so those requests stay as they are.

A test should use a runner stub whose reply records its disposal. For each of the six methods it should pin down that the destination receives exactly the reply's bytes, that the count matches, that the reply is disposed and the destination is not. A reply larger than 81920 bytes should be among the cases, and so should an empty one. Two more are worth having: a null or read-only destination throws with no request recorded at the stub, and a destination that fails on write still leaves the reply disposed.

@@ -8,6 +8,72 @@
 {
     public partial class Organizations
     {
+        // Size in bytes of the block used to move a report reply into the caller's stream.
+        private const int ReportReplyBufferSize = 81920;
+
+        /// <summary>
+        /// Rejects a stream that cannot take a report reply
+        /// </summary>
+        /// <param name="destination"></param>
+        private static void CheckReportDestination(Stream destination)
+        {
+            // The prepare calls schedule work on the server, so an unusable destination has to be
+            // found before the request is sent.
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            if (!destination.CanWrite)
+            {
+                throw new System.ArgumentException("The destination stream must be writable.", "destination");
+            }
+        }
+
+        /// <summary>
+        /// Writes a report reply to the destination and disposes of the reply
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <param name="destination"></param>
+        /// <returns>The number of bytes written</returns>
+        private static long WriteReportReply(Stream reply, Stream destination)
+        {
+            // Only the reply is disposed of here. The destination belongs to the caller.
+            using (reply)
+            {
+                byte[] buffer = new byte[ReportReplyBufferSize];
+                long written = 0;
+                int read;
+                while ((read = reply.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    written += read;
+                }
+                return written;
+            }
+        }
+
+        /// <summary>
+        /// Writes a report reply to the destination and disposes of the reply (Asynchronous)
+        /// </summary>
+        /// <param name="pendingReply"></param>
+        /// <param name="destination"></param>
+        /// <returns>The number of bytes written</returns>
+        private static async Task<long> WriteReportReplyAsync(Task<Stream> pendingReply, Stream destination)
+        {
+            using (Stream reply = await pendingReply.ConfigureAwait(false))
+            {
+                byte[] buffer = new byte[ReportReplyBufferSize];
+                long written = 0;
+                int read;
+                while ((read = await reply.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    written += read;
+                }
+                return written;
+            }
+        }
+
         /// <summary>
         /// Schedules an organization weekly storage report
         /// </summary>
@@ -35,6 +101,30 @@
         }
 
         /// <summary>
+        /// Schedules an organization weekly storage report and writes the reply to a given stream
+        /// </summary>
+        /// <param name="createOrganizationWeeklyStorageReportJson"></param>
+        /// <param name="destination">A writable stream, which is left open</param>
+        /// <returns>The number of bytes written to the destination</returns>
+        public long PrepareOrganizationWeeklyStorageReportToStreamV30(CreateOrganizationWeeklyStorageReportJson createOrganizationWeeklyStorageReportJson, Stream destination)
+        {
+            CheckReportDestination(destination);
+            return WriteReportReply(PrepareOrganizationWeeklyStorageReportV30(createOrganizationWeeklyStorageReportJson), destination);
+        }
+
+        /// <summary>
+        /// Schedules an organization weekly storage report and writes the reply to a given stream (Asynchronous)
+        /// </summary>
+        /// <param name="createOrganizationWeeklyStorageReportJson"></param>
+        /// <param name="destination">A writable stream, which is left open</param>
+        /// <returns>The number of bytes written to the destination</returns>
+        public Task<long> PrepareOrganizationWeeklyStorageReportToStreamV30Async(CreateOrganizationWeeklyStorageReportJson createOrganizationWeeklyStorageReportJson, Stream destination)
+        {
+            CheckReportDestination(destination);
+            return WriteReportReplyAsync(PrepareOrganizationWeeklyStorageReportV30Async(createOrganizationWeeklyStorageReportJson), destination);
+        }
+
+        /// <summary>
         /// Schedules a QuickSend storage report
         /// </summary>
         /// <param name="createQuickSendStorageReportJson"></param>
@@ -56,6 +146,30 @@
             string apiPath = "/organizations/reports/quicksend/storage/csv/prepare";
             // The caller owns the Stream from the completed task.
             return m_ApiRunner.SendAPIRequestAsync<Stream>(RequestMethod.POST, apiPath, createQuickSendStorageReportJson, "application/json", APIVersion.v3_0, null, null);
+        }
+
+        /// <summary>
+        /// Schedules a QuickSend storage report and writes the reply to a given stream
+        /// </summary>
+        /// <param name="createQuickSendStorageReportJson"></param>
+        /// <param name="destination">A writable stream, which is left open</param>
+        /// <returns>The number of bytes written to the destination</returns>
+        public long PrepareQuickSendStorageReportToStreamV30(CreateQuickSendStorageReportJson createQuickSendStorageReportJson, Stream destination)
+        {
+            CheckReportDestination(destination);
+            return WriteReportReply(PrepareQuickSendStorageReportV30(createQuickSendStorageReportJson), destination);
+        }
+
+        /// <summary>
+        /// Schedules a QuickSend storage report and writes the reply to a given stream (Asynchronous)
+        /// </summary>
+        /// <param name="createQuickSendStorageReportJson"></param>
+        /// <param name="destination">A writable stream, which is left open</param>
+        /// <returns>The number of bytes written to the destination</returns>
+        public Task<long> PrepareQuickSendStorageReportToStreamV30Async(CreateQuickSendStorageReportJson createQuickSendStorageReportJson, Stream destination)
+        {
+            CheckReportDestination(destination);
+            return WriteReportReplyAsync(PrepareQuickSendStorageReportV30Async(createQuickSendStorageReportJson), destination);
         }
 
         /// <summary>
@@ -100,7 +214,7 @@
         {
             string apiPath = "/organizations/reports/rooms/csv/prepare";
 
-            // This is the same query map as the synchronous version at 72. Keep the keys and their
+            // This is the same query map as in PrepareRoomsReportCsvV30. Keep the keys and their
             // order in step between the two methods.
             var queryParams = new Dictionary<string, object>();
             queryParams["fromDate"] = fromDate;
@@ -132,9 +246,33 @@
         public Task<Stream> PreparetWorkspacesStorageReportV30Async(CreateWorkspacesStorageReportJson createWorkspacesStorageReportJson)
         {
             string apiPath = "/organizations/reports/workspaces/storage/csv/prepare";
-            // The caller owns the returned Stream. The path must match the synchronous call at
-            // 111.
+            // The caller owns the returned Stream. The path must match the one in
+            // PreparetWorkspacesStorageReportV30.
             return m_ApiRunner.SendAPIRequestAsync<Stream>(RequestMethod.POST, apiPath, createWorkspacesStorageReportJson, "application/json", APIVersion.v3_0, null, null);
+        }
+
+        /// <summary>
+        /// Schedules a storage report (Workspaces) and writes the reply to a given stream
+        /// </summary>
+        /// <param name="createWorkspacesStorageReportJson"></param>
+        /// <param name="destination">A writable stream, which is left open</param>
+        /// <returns>The number of bytes written to the destination</returns>
+        public long PreparetWorkspacesStorageReportToStreamV30(CreateWorkspacesStorageReportJson createWorkspacesStorageReportJson, Stream destination)
+        {
+            CheckReportDestination(destination);
+            return WriteReportReply(PreparetWorkspacesStorageReportV30(createWorkspacesStorageReportJson), destination);
+        }
+
+        /// <summary>
+        /// Schedules a storage report (Workspaces) and writes the reply to a given stream (Asynchronous)
+        /// </summary>
+        /// <param name="createWorkspacesStorageReportJson"></param>
+        /// <param name="destination">A writable stream, which is left open</param>
+        /// <returns>The number of bytes written to the destination</returns>
+        public Task<long> PreparetWorkspacesStorageReportToStreamV30Async(CreateWorkspacesStorageReportJson createWorkspacesStorageReportJson, Stream destination)
+        {
+            CheckReportDestination(destination);
+            return WriteReportReplyAsync(PreparetWorkspacesStorageReportV30Async(createWorkspacesStorageReportJson), destination);
         }
 
         /// <summary>
@@ -178,7 +316,7 @@
         public Task<BulkOperationResultJson> RemoveDlpV30Async()
         {
             string apiPath = "/organizations/dlp/delete";
-            // This matches the synchronous call at 154, also with no body.
+            // This matches the synchronous call in RemoveDlpV30, also with no body.
             return m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, apiPath, null, "application/json", APIVersion.v3_0, null, null);
         }
 
@@ -205,7 +343,8 @@
         /// <returns></returns>
         public Task<BulkOperationResultJson> RemoveMembersFromDistributionListV30Async(string name, MembersJson membersJson)
         {
-            // The name is joined unencoded, the same as at 175. Keep both paths identical.
+            // The name is joined unencoded, the same as in RemoveMembersFromDistributionListV30.
+            // Keep both paths identical.
             string apiPath = "/organizations/distributionLists/" + name + "/members/remove";
             return m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, apiPath, membersJson, "application/json", APIVersion.v3_0, null, null);
         }
@@ -304,7 +443,8 @@
         [System.Obsolete]
         public Task<string> RemoveUserFromAllRoomsV30Async(string domain, string name)
         {
-            // This builds the same segment order as at 266, domain first and then name.
+            // This builds the same segment order as in RemoveUserFromAllRoomsV30, domain first and
+            // then name.
             string apiPath = "/organizations/users/" + domain + "/" + name + "/remove";
             return m_ApiRunner.SendAPIRequestAsync<string>(RequestMethod.POST, apiPath, null, "application/json", APIVersion.v3_0, null, null);
         }
@@ -332,7 +472,7 @@
         /// <returns></returns>
         public Task<BulkOperationResultJson> RenameDistributionListV30Async(string name, RenameDistributionListJson renameDistributionListJson)
         {
-            // This builds the same path as at 291. Keep the two in step.
+            // This builds the same path as in RenameDistributionListV30. Keep the two in step.
             string apiPath = "/organizations/distributionLists/" + name + "/rename";
             return m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.POST, apiPath, renameDistributionListJson, "application/json", APIVersion.v3_0, null, null);
         }
@@ -378,7 +518,7 @@
         public Task<OrgAdminsUserEmailsJson> ResetSupportEmailsV30Async()
         {
             string apiPath = "/organizations/customizations/supportEmails/reset";
-            // This matches the synchronous call at 336, with the same return type.
+            // This matches the synchronous call in ResetSupportEmailsV30, with the same return type.
             return m_ApiRunner.SendAPIRequestAsync<OrgAdminsUserEmailsJson>(RequestMethod.POST, apiPath, null, "application/json", APIVersion.v3_0, null, null);
         }
 
@@ -411,8 +551,8 @@
         public BulkOperationResultJson RevokeBYOKV30()
         {
             // The path is sent with the GET method, unlike the other state-changing calls in this
-            // class, which use POST. Keep the method and path the same as in the async twin at
-            // 387.
+            // class, which use POST. Keep the method and path the same as in the async twin,
+            // RevokeBYOKV30Async.
             string apiPath = "/organizations/byok/revoke";
             return m_ApiRunner.SendAPIRequest<BulkOperationResultJson>(RequestMethod.GET, apiPath, null, "application/json", APIVersion.v3_0, null, null);
         }
@@ -423,8 +563,8 @@
         /// <returns></returns>
         public Task<BulkOperationResultJson> RevokeBYOKV30Async()
         {
-            // This must stay identical to the synchronous call at 377, both in the GET method and
-            // in the path string.
+            // This must stay identical to the synchronous call in RevokeBYOKV30, both in the GET
+            // method and in the path string.
             string apiPath = "/organizations/byok/revoke";
             return m_ApiRunner.SendAPIRequestAsync<BulkOperationResultJson>(RequestMethod.GET, apiPath, null, "application/json", APIVersion.v3_0, null, null);
         }
@@ -543,8 +683,8 @@
         public Task<SetSelfGeneratedKeyResponseJson> SetBYOKSelfGeneratedKeyV30Async(SetSelfGeneratedKeyJson setSelfGeneratedKeyJson)
         {
             string apiPath = "/organizations/byok/set";
-            // This is the same POST-body transport as at 487. Keep the path identical to the
-            // synchronous version.
+            // This is the same POST-body transport as in SetBYOKSelfGeneratedKeyV30. Keep the path
+            // identical to the synchronous version.
             return m_ApiRunner.SendAPIRequestAsync<SetSelfGeneratedKeyResponseJson>(RequestMethod.POST, apiPath, setSelfGeneratedKeyJson, "application/json", APIVersion.v3_0, null, null);
         }
 
